The unit under test identity can be written to results XML as one UUT_Configuration element, but nothing takes that element back as a whole. Import only knows the four child names, so anyone holding a standard XmlReader has to walk the children alone and may leave a stale serial number beside a new model. We want the UUT object to load the complete element itself, replacing all four values together. Missing children become empty, unknown ones are ignored, comment line breaks survive, and a broken element leaves the object untouched. The XML we write and Import's results must not change.

WriteXml produces a self-contained record: a UUT_Configuration element with UUT_Comments, UUT_ID, UUT_Version and UUT inside it. The reading side has no matching operation. Import accepts one element name at a time and fills one property, so it is a handler for a single child and knows nothing about the element that encloses it. If it is called with the name UUT_Configuration, it falls through every comparison and returns false, which tells the caller to send the element somewhere else.

That leaves the looping, the skipping of unknown children and the decision about absent ones to whoever does the reading. Import also takes the project's own MlReader, so a caller with a plain System.Xml reader cannot use it directly. The asymmetry is awkward because WriteXml already takes the standard XmlWriter. A method that takes the standard reader and consumes exactly what WriteXml emits is the natural counterpart, so I add ReadXml for that.

The part I care about most is what happens to values that are already in the object. The results collection creates its UUT, fills Version and Model_ID from the design, and sets Unit_ID to SN1234567. Those three values are then passed on when new results are made. Loading child by child over such an object can therefore mix two identities, and a wrong serial number on a test record is worse than an empty one.

Take an element that holds UUT with the text M200 and UUT_Version with 3, and no UUT_ID, loaded into an object whose Unit_ID is SN1234567. With the present lines, a caller routes the two children through Import and gets Model_ID M200, Version 3 and Unit_ID still SN1234567. With ReadXml the same input gives M200, 3 and an empty Unit_ID, with Comment empty as well. The result describes what the element says and nothing else.

I get that by reading into a fresh TestResultsUUT and copying the four strings across only once the end element has been consumed. The constructor already starts every string empty, so absent children need no special handling. It also covers failure: if the XML is cut off or a known child contains nested elements, the reader throws an XmlException before any property is assigned. The caller sees the exception and the object keeps its previous, consistent identity.

An alternative is a static method returning a new instance. I prefer filling the existing object, because the collection exposes its UUT with a private setter, so outside code could not swap in a new instance there. It also matches how Import works, as an instance method that returns a Boolean. Returning false when the reader is not on a UUT_Configuration element keeps the same meaning Import gives to it: this element is not mine, try elsewhere.

The other alternative is to teach Import the UUT_Configuration name and let it recurse. That would change its answer for a name it rejects today, and an existing caller probably relies on that rejection to descend into the children itself. It would also depend on navigation members of MlReader whose behaviour I would have to check first. Leaving Import's contract alone and adding a separate entry point is safer for every current caller.

Two readers must not drift apart on which element belongs to which property. Today the mapping lives in Import's chain of comparisons, with each name written twice, and again in WriteXml. I move the names into constants and put the mapping in one private method, SetField, with IsFieldElement deciding whether a name is ours. Import then asks IsFieldElement, fetches the text with GetMultiLine under the same name, and stores it. The names are stored format, so the constants carry exactly the present texts.

Import's behaviour stays identical through this. The name UUT_ID still calls GetMultiLine with UUT_ID and lands in Unit_ID, and still returns true. Any other name, including null, still returns false without touching the node, because the check comes before GetMultiLine. The comparison remains exact and case-sensitive. WriteXml keeps its order of comments, unit id, version and model, and only swaps literals for constants of equal value, so its output is the same.

Walking the children is simple with the standard reader. IsStartElement moves past whitespace and comments to the next content, so indented files work. For a known child, ReadElementContentAsString returns the text and leaves the reader after the closing tag; for an unknown one, Skip drops the whole subtree. Since both already advance, the loop must not call Read itself, or it would lose every other child in a file without indentation. ReadEndElement then closes the record and throws if stray text sits there instead.

An empty UUT_Configuration element needs its own branch. A self-closed element has no end tag, so the ordinary path would step out of it and start consuming whatever follows as though it were a child. I check IsEmptyElement first and simply move on, which produces four empty strings and a true result. Empty children need no such care, because ReadElementContentAsString returns an empty string for them and advances correctly.

Line breaks are the less obvious case. XML parsing turns a literal carriage return plus line feed into a single line feed, so a comment of "first\r\nsecond" comes back from the standard reader as "first\nsecond". I fold any surviving pairs to a line feed and then expand to Environment.NewLine, which restores the original text on Windows. Folding first matters when the writer has kept the carriage return as a character entity, since otherwise it would be doubled. Whether GetMultiLine follows exactly the same convention still has to be checked.

The caller-visible surface is one additional public method, and on success it leaves the reader just after the element, so it fits inside a larger loop over a results document. On a false result the reader may have moved past leading whitespace or comments to the next content, but it has consumed no element. I also bring the descriptive comments up to date, because the constructor's empty strings now matter to reading as well as writing.

Tests should pin down a round trip through WriteXml and ReadXml with a multi-line comment, and the same with children in a different order and without indentation. They should cover the missing UUT_ID over SN1234567, an unknown child with nested content, a self-closed element followed by a sibling that must still be there, and a different element returning false. A truncated document should throw and leave all four properties as they were. Import deserves a check for each of its four names and for UUT_Configuration, which must still return false.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity of the unit under test for a set of test results: model, version, unit id and
  * a comment. It moves this data between XML, runtime serialization and the project binary. Import
- * maps each of four element names to one property, and WriteXml writes them back inside a
- * UUT_Configuration element. Read and Write handle a version word followed by the four strings.
+ * maps each of four element names to one property, WriteXml writes them inside a
+ * UUT_Configuration element, and ReadXml loads such an element back as a whole. Read and Write
+ * handle a version word followed by the four strings.
  * The helpers at the end map TestStatus values to and from the text in their StringValue
  * attributes.
  */
@@ -25,6 +26,14 @@
         /// the deserializing constructor use its value.
         /// </summary>
         private static readonly Int16 FILEVER = 0x5;
+
+        // Element names in the results XML. Saved files contain them, so the texts must not change.
+        private const string XML_CONFIGURATION = "UUT_Configuration";
+        private const string XML_MODEL = "UUT";
+        private const string XML_VERSION = "UUT_Version";
+        private const string XML_UNIT = "UUT_ID";
+        private const string XML_COMMENT = "UUT_Comments";
+
         public string Model_ID { get; set; }
         public string Version { get; set; }
         public string Unit_ID { get; set; }
@@ -34,7 +43,7 @@
 
         {
             // All four strings start empty, so a new instance never hands null to WriteXml or
-            // Write.
+            // Write. ReadXml relies on it too, for child elements that are absent.
             Model_ID = string.Empty;
             Unit_ID = string.Empty;
             Version = string.Empty;
@@ -66,34 +75,93 @@
         {
             // Each recognised name fills one property from the element's multi-line text. Any
             // other name returns false so the caller can route the element elsewhere.
-            if (name == "UUT")
-                Model_ID = node.GetMultiLine("UUT");
-            else if (name == "UUT_Version")
-                Version = node.GetMultiLine("UUT_Version");
-            else if (name == "UUT_ID")
-                Unit_ID = node.GetMultiLine("UUT_ID");
-            else if (name == "UUT_Comments")
-                Comment = node.GetMultiLine("UUT_Comments");
-            else
+            if (!IsFieldElement(name))
                 return false;
+            SetField(name, node.GetMultiLine(name));
             return true;
         }
      
         public void WriteXml(XmlWriter wri)
             {
-                wri.WriteStartElement("UUT_Configuration");
-                wri.WriteElementString("UUT_Comments", this.Comment);
-                wri.WriteElementString("UUT_ID", this.Unit_ID);
-                wri.WriteElementString("UUT_Version", this.Version);
-                wri.WriteElementString("UUT", this.Model_ID);
+                wri.WriteStartElement(XML_CONFIGURATION);
+                wri.WriteElementString(XML_COMMENT, this.Comment);
+                wri.WriteElementString(XML_UNIT, this.Unit_ID);
+                wri.WriteElementString(XML_VERSION, this.Version);
+                wri.WriteElementString(XML_MODEL, this.Model_ID);
                 wri.WriteEndElement();
             }
+
+        /// <summary>
+        /// Loads a whole UUT_Configuration element as WriteXml emits it and leaves the reader just
+        /// after it. Returns false, changing no property, if the next content is anything else.
+        /// Absent child elements give empty strings and unknown ones are skipped.
+        /// </summary>
+        public Boolean ReadXml(System.Xml.XmlReader reader)
+        {
+            if (!reader.IsStartElement(XML_CONFIGURATION))
+                return false;
+
+            // Collect into a fresh instance, so that malformed XML throws before any property of
+            // this one has changed.
+            TestResultsUUT loaded = new TestResultsUUT();
+            if (reader.IsEmptyElement)
+            {
+                // A self-closed element has no end tag to consume.
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadStartElement();
+                while (reader.IsStartElement())
+                {
+                    // Both branches move the reader past the child element.
+                    string name = reader.Name;
+                    if (IsFieldElement(name))
+                    {
+                        // XML parsing reduces line breaks to \n, so restore the platform's form.
+                        string text = reader.ReadElementContentAsString();
+                        loaded.SetField(name, text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                    }
+                    else
+                        reader.Skip();
+                }
+                reader.ReadEndElement();
+            }
+
+            Model_ID = loaded.Model_ID;
+            Version = loaded.Version;
+            Unit_ID = loaded.Unit_ID;
+            Comment = loaded.Comment;
+            return true;
+        }
 
         public TestResultsUUT Clone()
         {
             // MemberwiseClone copies the four string references. Because strings are immutable,
             // changing a property on the copy leaves the original unchanged.
             return MemberwiseClone() as TestResultsUUT;
+        }
+
+        /// <summary>
+        /// True for the names of the four child elements that each hold one property.
+        /// </summary>
+        private static Boolean IsFieldElement(string name)
+        {
+            return name == XML_MODEL || name == XML_VERSION || name == XML_UNIT || name == XML_COMMENT;
+        }
+
+        /// <summary>
+        /// Stores the text of a child element in its property. Shared by Import and ReadXml.
+        /// </summary>
+        private void SetField(string name, string value)
+        {
+            switch (name)
+            {
+                case XML_MODEL: Model_ID = value; break;
+                case XML_VERSION: Version = value; break;
+                case XML_UNIT: Unit_ID = value; break;
+                case XML_COMMENT: Comment = value; break;
+            }
         }
         #endregion
         #region Read/Write
